Every assignment to the horizontal-angle search parameter goes straight to the driver proxy, so a caller that adjusts the angle several times cannot hold it back and send it once. Callers should be able to switch that immediate forwarding off, set the angle freely, and then send the held value to the proxy when they choose. Forwarding stays on by default, so current behaviour is unchanged.

The adapter wraps an ISearchParameterProxy. The HorizontalAngle setter first assigns base.HorizontalAngle and then calls setHorizontalAngle(value) on the horizontal-angle proxy. UpdateFromProxy goes the other way and reads getHorizontalAngle() into the base, bypassing the override. So data can be pulled from the proxy on request, but it can only be pushed as a side effect of every assignment. A caller that steps the angle several times while preparing a search sends every intermediate value to the driver. Nothing lets it hold a value in the adapter and send it later.

I want to add two things: a public AutoPushToProxy switch, backed by a private field that starts at true, and a PushToProxy method that sends the base's current angle to the proxy. The setter checks the switch before it forwards. I keep the forwarding call inside the setter sending the incoming value, not base.HorizontalAngle. That way, with the switch on, the proxy receives exactly what it receives today, even if the base setter were to adjust the value. PushToProxy sends base.HorizontalAngle, because after deferred assignments the base is the only place the pending angle lives.

I considered adding an argument to UpdateFromProxy that sets the direction. I rejected it because the method name says "from proxy", and the existing callers probably use it only for refreshing. A separate method matching UpdateFromProxy in style and naming is clearer. I also considered a begin/commit pair that counts nesting. One boolean plus an explicit push is enough for what the code needs and is easy to reason about.

The default matters most. The field is initialized to true, so the adapters created in the multi-target search code and in the general adapter factory behave exactly as before: setting 1.2 updates the base to 1.2 and sends 1.2 to the proxy. The field initializer runs before the base constructor and UpdateFromProxy, and neither of those reads the switch, so construction is unaffected.

Take an example with the switch off. The proxy holds 0.5. The caller sets 1.2 and then 1.4. The base ends at 1.4 and the proxy still reports 0.5. PushToProxy then sends 1.4. Today the same two assignments send 1.2 and then 1.4. One edge case: calling UpdateFromProxy while a value is pending overwrites it with the proxy's 0.5. That is consistent with its purpose, but a test should pin it down, along with three more cases. With the default switch, an assignment still reaches the proxy. With the switch off, it does not. PushToProxy forwards the latest base value. The setter's comment and the class header both describe the forwarding, so both need a note about the switch. The failure ordering stays true: a throwing base setter still prevents any push.

@@ -1,7 +1,8 @@
 /*
  * Keeps a horizontal-angle search parameter in step with its driver proxy. The base is built with
  * the proxy's minimum and maximum, and UpdateFromProxy then pulls in the current angle. The
- * HorizontalAngle setter pushes each new value to the proxy after it updates the base.
+ * HorizontalAngle setter pushes each new value to the proxy after it updates the base, unless
+ * AutoPushToProxy is switched off; then values stay in the base until PushToProxy sends them.
  */
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 using Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper;
@@ -45,9 +46,13 @@
             set
             {
                 // The base is updated before the proxy, so a failing base setter stops the value
-                // from reaching the proxy.
+                // from reaching the proxy. With AutoPushToProxy off, the value stays in the base
+                // until PushToProxy is called.
                 base.HorizontalAngle = value;
-                getSearchParameterHorizontalAngle(ProxyObject).setHorizontalAngle(value);
+                if (AutoPushToProxy)
+                {
+                    getSearchParameterHorizontalAngle(ProxyObject).setHorizontalAngle(value);
+                }
             }
         }
         public Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper.ISearchParameterProxy ProxyObject
@@ -63,5 +68,21 @@
             // the value straight back to the proxy.
             base.HorizontalAngle = getSearchParameterHorizontalAngle(this.ProxyObject).getHorizontalAngle();
         }
+
+        private bool _AutoPushToProxy = true;
+
+        public bool AutoPushToProxy
+        {
+            get{ return _AutoPushToProxy; }
+
+            set { _AutoPushToProxy = value; }
+        }
+
+        public void PushToProxy()
+        {
+            // Sends the value held by the base, so angles set while AutoPushToProxy was off reach
+            // the proxy in one step.
+            getSearchParameterHorizontalAngle(this.ProxyObject).setHorizontalAngle(base.HorizontalAngle);
+        }
     }
 }
